The flow iteration debug map is hard to read where land cells sit close together. Each land chunk is drawn as a plain line, so nothing shows which end is downstream. A wide stroke from a strong flow paints over the lines of cells drawn before it, and drains can bleed into a line's black border. Strokes near the left or right side also spill onto the opposite side of the tile. I want every land line long enough to carry one to show its direction, to stay visible over drains and neighbouring strokes, and to be cut off cleanly at the tile edge.

The land branch of GenerateFlowIterationVectorMap finishes each cell completely before it moves to the next. It writes the cell origin in the height colour, then calls PlotLine three times on one path: a coloured stroke whose half-width is size, a black stroke of half-width 1, and a coloured core of half-width 0. All three pass true for drawOverExistingPixel, so whatever an earlier cell left under them is lost. What a reader sees therefore depends on which cell happens to be visited last.

A concrete pair shows it. Take a cell at (128, 128) whose line ends at (138, 128), and a neighbour at (143, 128) whose line ends at (143, 138) with a size of 10. The neighbour's x is larger, so the column-by-column walk reaches it second. Its wide stroke stamps columns 133 to 153 over rows 118 to 148, which wipes out the first line from column 133 onward, and that is exactly the end that says where the water goes.

Even an undisturbed line does not say which way it points. The core is one pixel wide along its whole length, and the origin pixel has the same colour as the core, so both ends look alike. A reader who knows the grid spacing could work out which end is the cell origin, but on a dense tile with crossing lines that is not realistic. A head at the downstream end is the obvious mark, and the coordinates for it are already there, since the path runs from (x, z) to (x + xMagnitude, z + zMagnitude).

Drains have a related problem. They are drawn with drawOverExistingPixel false, which means that only zero pixels are filled. Black is also zero, so a drain visited after a land cell fills the black band that is meant to set the core apart. The flag cannot tell blank from deliberately black, and I do not want to invent a second marker value in an int array that is returned as the tile.

The order of painting cures both troubles. During the walk I only note each land cell's arrow in a list, while drains are still painted at once. When the walk is over, all drains are in place and the arrows go on top. No drain is drawn after a band, so the zero test in PlotLine becomes harmless without any change to its meaning.

The arrows themselves then need layers across cells, not just within one. DrawFlowArrows paints every flow stroke first, then every black outline, then every coloured core. In the example above, the neighbour's 21-pixel stroke goes down before the first cell's band and core, so the line from 128 to 138 is intact. Two cores can still cross, but each is one pixel wide, and a crossing costs a single pixel or so instead of half an arrow.

Within the first layer I sort by stroke size, widest first. Otherwise a strong flow visited late would still bury a weak neighbour's coloured stroke, and the width is the only sign of how much water moves there. OrderByDescending is stable, so cells with the same width keep the walk's order and the picture stays deterministic. List.Sort would avoid the extra import but gives no such promise for ties.

I considered simply passing false for the wide stroke and keeping a single loop. That would protect earlier cores, but a wide stroke would then fill the black bands of earlier cells, just as drains do now, and later bands would still cut through earlier cores. A separate pixel buffer per layer would also work, but it means extra arrays and a merge step where a short list of small structs is enough.

For the head I draw two barbs from the tip, each 45 degrees off the backward direction of the shaft. The barb length is 5 pixels or half the shaft, whichever is smaller. With a shaft from (128, 128) to (118, 128), the backward angle is 0, each component is about 3.54 and rounds to 4, so the barbs end at (122, 124) and (122, 132). A shaft of 6 pixels gets barbs of length 3, whose components round to 2, so the head shrinks with the arrow.

Very short shafts need an exception. The int casts can produce a shaft of zero length, which has no direction, and on 2 or 3 pixels the barbs would only form a blob. Below 4 pixels I draw no head at all, so such a cell keeps the plain mark it has today. The outline pass draws the barbs as well as the shaft; without that, a coloured head over a flow stroke of the same colour would be invisible. The flow stroke itself follows only the shaft, so its width still reads as flow.

The edge spill comes from PlotLine. It checks that the centre of a stamp is on the tile, but then only checks the flattened index of each stamped pixel. On a 256-pixel-wide tile, a stamp of half-width 10 centred at x 8 reaches x -2, and the resulting index belongs to column 254 of the row above. A drain centre at 249 with stroke 7 reaches 256 in the same way and lands in column 0 of the row below. Such stray pixels would sit on top of the layers I am trying to keep clean.

Clipping the stamp's four sides before the loops settles this: in the first case the left side becomes 0 instead of -2, and in the second the right side becomes 255. The clipping also makes the centre check unnecessary, so a stamp whose centre is just outside still contributes the part that falls inside. The strict index comparisons go too; they currently stop the very first and very last pixel of the array from ever being painted. I take the height from map.Length divided by sizeX, because the present check compares y0 with sizeX and is only right for square tiles.

The explicit write of the origin pixel can go. The shaft's core begins on that pixel in the same height colour, so the assignment is overwritten with an equal value anyway. Nothing changes for callers in terms of types or arguments: the large-scale command builds the layer with a seed, the server API, the watershed generation and an iteration number, and none of that is touched. The pixels differ, which is the point.

A test should pin the overlapping pair: with the new order, pixel (135, 128) carries the first cell's height colour rather than the neighbour's, and (134, 124) and (134, 132) carry its barbs. A second case should place a drain next to an arrow visited earlier and check that the black band survives. A third should put a wide stroke at x 8 and check that column 254 stays blank, and a fourth should confirm that a 3-pixel shaft has no barbs. Since these helpers are private, such tests probably have to go through GenLayer with a prepared watershed, which still has to be checked for feasibility.

@@ -3,11 +3,15 @@
  * requested position, the water-flow state at one fixed flow iteration. GenLayer turns the tile
  * size and the configured grid size into a pixel padding and step, works out the top-left large
  * chunk, and passes these to GenerateFlowIterationVectorMap. That method walks the grid, looks
- * each chunk up in the watershed generation, and paints drains as filled blocks and land as a
- * height-coloured arrow. Normalize and FlowMagnitudeDamping turn height and flow into hue and
- * stroke width, and PlotLine does every pixel write into the single int array that is returned.
+ * each chunk up in the watershed generation, paints drains as filled blocks and notes one
+ * height-coloured arrow per land chunk. DrawFlowArrows then paints the noted arrows over the
+ * drains in layers, so a wide flow stroke never hides a neighbour's arrow. Normalize and
+ * FlowMagnitudeDamping turn height and flow into hue and stroke width, and PlotLine does every
+ * pixel write into the single int array that is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Watersheds.Config;
 using Watersheds.WorldGen;
 using Watersheds.WorldGen.Coordinates;
@@ -30,6 +34,27 @@
     /// </summary>
     public class MapLayerDebugLargeChunkFlowIteration : MapLayerBase
     {
+        /// <summary>
+        /// Black, drawn around shaft and head to set them apart from the flow strokes below.
+        /// </summary>
+        private const int ArrowOutlineColor = 0;
+        // Half-widths as PlotLine takes them: 1 is a 3-pixel band, 0 a single pixel.
+        private const int ArrowOutlineStrokeSize = 1;
+        private const int ArrowCoreStrokeSize = 0;
+        /// <summary>
+        /// Longest barb of an arrow head, in pixels; short arrows get shorter barbs.
+        /// </summary>
+        private const double ArrowHeadMaxLength = 5.0;
+        /// <summary>
+        /// Arrows with a shaft shorter than this many pixels are drawn without a head, which would
+        /// only turn them into a blob.
+        /// </summary>
+        private const double ArrowHeadMinShaftLength = 4.0;
+        /// <summary>
+        /// Angle between the shaft and each barb, 45 degrees.
+        /// </summary>
+        private const double ArrowHeadSpreadRadians = Math.PI / 4.0;
+
         private readonly ICoreServerAPI coreServerAPI;
         private readonly WatershedGeneration watershedGeneration;
         /// <summary>
@@ -75,9 +100,39 @@
         }
 
         /// <summary>
+        /// The arrow of one land cell in tile pixels. It is noted while the grid is walked and
+        /// painted afterwards together with all others.
+        /// </summary>
+        private readonly struct FlowArrow
+        {
+            public readonly int StartX;
+            public readonly int StartZ;
+            /// <summary>
+            /// Downstream end of the shaft, where the head sits. It may lie outside the tile.
+            /// </summary>
+            public readonly int TipX;
+            public readonly int TipZ;
+            public readonly int Color;
+            /// <summary>
+            /// Half-width of the stroke that shows how much water flows.
+            /// </summary>
+            public readonly int FlowStrokeSize;
+
+            public FlowArrow(int startX, int startZ, int tipX, int tipZ, int color, int flowStrokeSize)
+            {
+                this.StartX = startX;
+                this.StartZ = startZ;
+                this.TipX = tipX;
+                this.TipZ = tipZ;
+                this.Color = color;
+                this.FlowStrokeSize = flowStrokeSize;
+            }
+        }
+
+        /// <summary>
         /// The array starts all zero, which PlotLine treats as unpainted. Cells are visited column
-        /// by column, and a later stroke covers an earlier one only where it is drawn with
-        /// drawOverExistingPixel true.
+        /// by column. Drains are painted during the walk, arrows only after it, so an arrow always
+        /// lies on top of a drain whichever of the two cells is visited first.
         /// </summary>
         private int[] GenerateFlowIterationVectorMap(int mapSizeX, int mapSizeZ, int chunkBorderX, int chunkBorderZ, int pixelPadding, int displayStep, LargeChunkMapCoordinate initialChunkCoord)
         {
@@ -85,6 +140,7 @@
             var seaLevelHue = 170;
             var driftColor = ColorUtil.ColorFromRgba(121, 0, 2, 255);
             var mainRiverDrainColor = ColorUtil.ColorFromRgba(200, 100, 50, 255); // orange
+            var arrows = new List<FlowArrow>();
             // The <= bound includes the last cell at mapSizeX - pixelPadding (248 in the example
             // above).
             for (var x = pixelPadding; x <= mapSizeX - pixelPadding; x += displayStep)
@@ -170,15 +226,7 @@
                                 }
                                 var slopeColorRBG = ColorUtil.HsvToRgb(slopeHue, 255, 255);
 
-                                //block marker for height under:
-                                if (x < mapSizeX && z < mapSizeZ)
-                                {
-                                    // Marks the cell origin with the height colour; the arrow
-                                    // drawn next starts on this same pixel.
-                                    map[z * mapSizeX + x] = slopeColorRBG;
-                                }
-
-                                //direction marker:
+                                //direction marker, starts on the cell origin in the height colour:
                                 var angleRadians = (Math.PI * sampleSlope.DegreesAngle) / 180.0; //180 is PI in radians
                                 // The arrow follows the negated slope vector at 10 pixels per unit
                                 // of slope magnitude, so magnitude 1 at 0 degrees gives (-10, 0).
@@ -196,21 +244,16 @@
                                 // not clamped and give wider strokes.
                                 var size = (int)Normalize(flowMagnitude, sizeMaxRange, noFlowMagnitudeRange, flowMagnitudeRange, flowMagnitudeNormalizedValue); //has to be an int cuz image shenanigans
 
-                                // Three overwriting passes on the same path: the wide coloured
-                                // stroke, a 3-pixel black band (stroke 1) over its centre, then a
-                                // 1-pixel coloured core (stroke 0). When size is 0 or 1, the black
-                                // pass fully covers the first stroke.
-                                PlotLine(map, mapSizeX, x, z, x + xMagnitude, z + zMagnitude, slopeColorRBG, size, true);
-
-                                // add a black border around the lines to increase readability
-                                PlotLine(map, mapSizeX, x, z, x + xMagnitude, z + zMagnitude, 0, 1, true);
-                                PlotLine(map, mapSizeX, x, z, x + xMagnitude, z + zMagnitude, slopeColorRBG, 0, true);
+                                // Only noted here; painting waits until every drain is in place
+                                // and all arrows are known.
+                                arrows.Add(new FlowArrow(x, z, x + xMagnitude, z + zMagnitude, slopeColorRBG, size));
 
                                 break;
                         }
                     }
                 }
             }
+            DrawFlowArrows(map, mapSizeX, arrows);
             return map;
         }
 
@@ -224,6 +267,63 @@
             var baseline = 1000;
             var multplier = 1000;
             return Math.Pow(flowToDampen, pow) / Math.Pow(baseline, pow) * multplier;
+        }
+
+        /// <summary>
+        /// Paints all arrows in three layers: the wide flow strokes, then the black outlines, then
+        /// the coloured cores. Each layer is finished for every cell before the next one starts, so
+        /// neither a flow stroke nor an outline can cover the core of another cell.
+        /// </summary>
+        private static void DrawFlowArrows(int[] map, int sizeX, List<FlowArrow> arrows)
+        {
+            // Widest first, so a weak flow stays visible on top of a strong neighbour. The sort is
+            // stable: strokes of equal width keep the order in which the cells were visited.
+            foreach (var arrow in arrows.OrderByDescending(noted => noted.FlowStrokeSize))
+            {
+                PlotLine(map, sizeX, arrow.StartX, arrow.StartZ, arrow.TipX, arrow.TipZ, arrow.Color, arrow.FlowStrokeSize, true);
+            }
+
+            // add a black border around the arrows to increase readability; it fully covers flow
+            // strokes of size 0 or 1
+            foreach (var arrow in arrows)
+            {
+                PlotArrow(map, sizeX, arrow, ArrowOutlineColor, ArrowOutlineStrokeSize);
+            }
+
+            foreach (var arrow in arrows)
+            {
+                PlotArrow(map, sizeX, arrow, arrow.Color, ArrowCoreStrokeSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shaft and, if the shaft is long enough, two barbs that run back from the tip.
+        /// </summary>
+        private static void PlotArrow(int[] map, int sizeX, FlowArrow arrow, int color, int strokeSize)
+        {
+            PlotLine(map, sizeX, arrow.StartX, arrow.StartZ, arrow.TipX, arrow.TipZ, color, strokeSize, true);
+
+            double shaftX = arrow.TipX - arrow.StartX;
+            double shaftZ = arrow.TipZ - arrow.StartZ;
+            var shaftLength = Math.Sqrt((shaftX * shaftX) + (shaftZ * shaftZ));
+            if (shaftLength < ArrowHeadMinShaftLength)
+            {
+                return; //too short to show a direction
+            }
+
+            // A shaft of (-10, 0) has the backward angle 0 and barbs of length 5, which end 4
+            // pixels behind the tip and 4 pixels to either side of the shaft.
+            var barbLength = Math.Min(ArrowHeadMaxLength, shaftLength / 2.0);
+            var backwardAngle = Math.Atan2(-shaftZ, -shaftX);
+            PlotArrowBarb(map, sizeX, arrow, backwardAngle - ArrowHeadSpreadRadians, barbLength, color, strokeSize);
+            PlotArrowBarb(map, sizeX, arrow, backwardAngle + ArrowHeadSpreadRadians, barbLength, color, strokeSize);
+        }
+
+        private static void PlotArrowBarb(int[] map, int sizeX, FlowArrow arrow, double angleRadians, double barbLength, int color, int strokeSize)
+        {
+            var barbX = arrow.TipX + (int)Math.Round(barbLength * Math.Cos(angleRadians));
+            var barbZ = arrow.TipZ + (int)Math.Round(barbLength * Math.Sin(angleRadians));
+            PlotLine(map, sizeX, arrow.TipX, arrow.TipZ, barbX, barbZ, color, strokeSize, true);
         }
 
         /// <summary>
@@ -247,6 +347,7 @@
 
         /// <summary>
         /// Bresenham's algorithm, thank you! This code instead of Imaging library because it's faster.
+        /// Strokes are cut off at the tile edges; points outside the tile are allowed.
         /// </summary>
         private static void PlotLine(int[] map, int sizeX, int x0, int y0, int x1, int y1, int slopeColorRBG, int strokeSize, bool drawOverExistingPixel)
         {
@@ -260,29 +361,28 @@
             var sy = y0 < y1 ? 1 : -1;
             var err = dx + dy;
 
+            var sizeY = map.Length / sizeX;
+
             while (true)
             {
                 // At each point a square (2*strokeSize+1) pixels wide is stamped, so strokeSize 0
-                // writes one pixel and 1 writes a 3x3 block.
-                if (x0 >= 0 && x0 < sizeX && y0 >= 0 && y0 < sizeX) //make sure within bounds
+                // writes one pixel and 1 writes a 3x3 block. Each side is clipped on its own:
+                // checking only the flat index would let a stroke run on in the row above or below
+                // at the opposite edge.
+                var left = Math.Max(x0 - strokeSize, 0);
+                var right = Math.Min(x0 + strokeSize, sizeX - 1);
+                var top = Math.Max(y0 - strokeSize, 0);
+                var bottom = Math.Min(y0 + strokeSize, sizeY - 1);
+                for (var y = top; y <= bottom; y++)
                 {
-                    for (int xOffset = -strokeSize; xOffset <= strokeSize; xOffset++)
+                    for (var x = left; x <= right; x++)
                     {
-                        for (int yOffset = -strokeSize; yOffset <= strokeSize; yOffset++)
+                        var index = (y * sizeX) + x;
+                        // With drawOverExistingPixel false only zero pixels are written, and black
+                        // (0) counts as empty, so such strokes belong before any black outline.
+                        if (drawOverExistingPixel || map[index] == 0)
                         {
-                            var index = ((y0 + yOffset) * sizeX) + x0 + xOffset;
-                            var upperMapLimit = map.GetUpperBound(0);
-                            var lowerMapLimit = map.GetLowerBound(0);
-                            if (index < upperMapLimit && index > lowerMapLimit)
-                            {
-                                // With drawOverExistingPixel false only zero pixels are written,
-                                // and black (0) counts as empty, so such a stroke can still fill
-                                // black band pixels.
-                                if (drawOverExistingPixel || map[index] == 0)
-                                {
-                                    map[index] = slopeColorRBG; //assumes RBG values
-                                }
-                            }
+                            map[index] = slopeColorRBG; //assumes RBG values
                         }
                     }
                 }
